The text button definition repeats itself when it works out which record properties its conditions depend on. The build-on-first-use check appears in both public lookups, and the collecting logic is spelled out once per condition list. Someone adding another kind of condition could easily get one copy wrong and leave a button stale. Each rule should exist once, with refresh results exactly as they are today.

Both RequiresRefresh and GetDependencyProperties open with the same test of _dependencyProperties against null, followed by a call to BuildDependencyProperties, and only then read the field. The build method returns nothing and works by side effect, so each reader has to remember the check. Inside it, the label colour, font weight and button colour lists each get a long line that differs only in the list name: walk the entries, take Item1, ask it for its properties, fall back to an empty array, union the result. Nothing is wrong in the results, but the rule for null conditions lives in three places and the caching rule in two.

I want one private method that owns the cache and hands back the set, and one small helper that owns the rule for adding conditions. The lists cannot go to a helper directly, because their tuples have different shapes: two elements with a string, two with a LayoutFontWeight, three with two strings. What they share is an ICondition in Item1, so I project each list to its conditions and pass that sequence on. Concatenating the three projections into one query would also work, but each list may be null and would need its own fallback, which brings back the repetition I am trying to remove.

Some details have to survive. A list that is null must contribute nothing, so the projection uses a null-conditional call and the helper returns early on null. A null condition, or one whose GetDependencyProperties returns null, must still fall back to the empty array, so I keep that expression as it is. The field is still assigned only after all three lists have been read, so an exception halfway leaves no partial cache. RequiresRefresh also builds the set today even when propertyName is null; I fetch the set into a local before the null test so the moment of caching does not shift.

Take a definition whose label colours hold one condition reading "Status" and one null condition, with the other two lists null. Under the present lines the set becomes just "Status", RequiresRefresh("status") gives true because the comparer ignores case, and RequiresRefresh(null) gives false. Under the new lines the helper adds "Status" from the first condition, an empty array from the null one, and returns at once for the two missing lists, so the set and both answers are the same.

The public signatures do not move, and the Android button that loops over ButtonColorConditions keeps reading the same property. GetDependencyProperties still returns the cached set itself. A test should give each of the three lists a condition on a different property and check that all three names come back, then cover a null list, a null condition, a name in different case and a null name. It should also add a condition after the first lookup and confirm that the answer does not change, since the set is deliberately built once.

@@ -70,20 +70,13 @@
         /// </summary>
         public bool RequiresRefresh(string propertyName)
         {
-            if (_dependencyProperties == null)
-            {
-                BuildDependencyProperties();
-            }
-            return propertyName != null && _dependencyProperties.Contains(propertyName);
+            var props = GetOrBuildDependencySet();
+            return propertyName != null && props.Contains(propertyName);
         }
 
         public IEnumerable<string> GetDependencyProperties()
         {
-            if (_dependencyProperties == null)
-            {
-                BuildDependencyProperties();
-            }
-            return _dependencyProperties;
+            return GetOrBuildDependencySet();
         }
 
         /// <summary>
@@ -91,13 +84,30 @@
         /// conditions, skipping null conditions. The set is built once and is not rebuilt if the
         /// condition lists change later.
         /// </summary>
-        private void BuildDependencyProperties()
+        private HashSet<string> GetOrBuildDependencySet()
         {
-            var props = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
-            LabelColorConditions?.ForEach(c => props.UnionWith(c.Item1?.GetDependencyProperties() ?? System.Array.Empty<string>()));
-            FontWeightConditions?.ForEach(c => props.UnionWith(c.Item1?.GetDependencyProperties() ?? System.Array.Empty<string>()));
-            ButtonColorConditions?.ForEach(c => props.UnionWith(c.Item1?.GetDependencyProperties() ?? System.Array.Empty<string>()));
-            _dependencyProperties = props;
+            if (_dependencyProperties == null)
+            {
+                var props = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+                AddConditionProperties(props, LabelColorConditions?.Select(c => c.Item1));
+                AddConditionProperties(props, FontWeightConditions?.Select(c => c.Item1));
+                AddConditionProperties(props, ButtonColorConditions?.Select(c => c.Item1));
+                _dependencyProperties = props;
+            }
+            return _dependencyProperties;
+        }
+
+        /// <summary>
+        /// Adds the properties read by each condition; an absent list or a null condition adds nothing.
+        /// </summary>
+        private static void AddConditionProperties(HashSet<string> props, IEnumerable<ICondition> conditions)
+        {
+            if (conditions == null)
+                return;
+            foreach (var condition in conditions)
+            {
+                props.UnionWith(condition?.GetDependencyProperties() ?? System.Array.Empty<string>());
+            }
         }
     }
 }
